The scene tests throw away the answers to most of their button presses. A press the host refuses passes unnoticed, and the test can still end green without doing what it is named for. Several end states are also never compared with the state before, or with the default choice. We want every press in these tests to be checked. The hidden-popup, in-game menu, tower unlock and hero health tests should prove that the action under test causes the result, including what a run gets when the default hero health is kept.

The header comment states the convention these tests rest on: an empty answer from Run means the command went through, and "no control X" means X cannot be pressed. The tests apply it unevenly. The click on the card, the press on Surrender and the press on UnlockTowersButton are compared with the empty string, while most of the presses that lead up to them are called as bare statements and their answers are lost.

The library test shows the cost best. It presses CloseButton after the long tick and then expects no errors and the scene to be CardLibraryScene. Suppose the focused card never opens and there is no CloseButton. Run then answers "no control CloseButton\n", nobody reads it, the scene is the library because nothing ever left it, and the test passes. With the answer compared to "", the same situation fails at that press, and the assertion message carries the host's own text naming the missing control.

So the first part of the work is to hold every press to one of the two answers. I write it as a plain Assert.Equal on the spot, not through a helper. The file already uses that form, a failure then points at the exact step, and a helper taking the host would need its type, which these tests only ever hold in a var. I leave the tick commands and the ui_cancel action unasserted: the convention is demonstrated here for click and press, and I do not want to guess what the others answer. The effect of ui_cancel is checked by what show lists afterwards.

The hidden popup test proves that YesButton is refused, but not that it is absent from the listing. The menu test already treats a hidden control as one that show does not list, since it expects no Surrender before the menu opens. I expect the same for YesButton in the cellar scene, which makes the two hidden cases agree. If show did list a control that press refuses, a person driving the host by script would be misled.

The menu test claims in its name that the buttons show and work only with the menu open. Before opening, it checks both halves: not shown and not pressable. After ui_cancel it checks only the listing. A host that drops Surrender from show but still accepts the press would get through, so I repeat the refusal check after closing. That is the more interesting direction, because by then the button has been live once.

The same test ends by requiring the hero's health to be zero or below. On its own that says nothing about the cause, as health that is already zero satisfies it too. Checking that it is above zero just before Surrender is pressed ties the result to the surrender. The hero entity should exist by then, since the training is open and its menu answers, though this is an assumption about TrainingTests.Open that a run should confirm.

The tower test has the same gap. It reads the save after the press and expects knight and rogue beaten at index 0 for paltryTower, and the mage not. A save that already has those two beaten passes with a button that does nothing. Loading the save once before the press and requiring both to be unbeaten closes this. It relies on Host starting from a clean save, which is probably so: the mage's unbeaten tower and the default hero health expectation lean on the same thing.

The hero health test only ever takes the HeroHealth1 path. It shows that this choice gives the base plus 6, but not that the default gives the plain base. A bonus applied to every run whatever was chosen would go through. I turn the test into a theory with two rows: HeroHealth0 with 0 extra and HeroHealth1 with 6. With a base of 30, the current test expects 36 and stops there; the new one expects 30 for the first row and 36 for the second, so an unconditional bonus fails the first row.

HeroHealth0 is already marked when the popup opens, which the existing assertion on show establishes for both rows. Pressing it again might switch it off or do nothing, and that is a separate question, so the default row leaves the choice untouched and only the other row presses. After that, both rows check that the chosen entry carries the [x] and the other does not. This pins the exclusive choice on screen as well as its effect on MaxHealth. The method keeps its name, since the extra health remains its subject, and the default row is the control for it.

In that test the opening commands sit in a loop that mixes presses and ticks, which leaves no natural place to check only the presses. Spelling the steps out costs a few lines but keeps the same order and the same tick counts, 10, 10, 400 and 5, and each press gets its own assertion. Filtering on the command's prefix inside the loop would be shorter, yet it hides the rule in string handling and loses the exact line on failure.

The remaining risk is that some press now ignored is in fact refused today, with the last CloseButton after the 900 ticks the likeliest candidate because it depends on a popup having appeared. That would be a finding about the script or the host, not a reason to relax the check. The tests should be run together as well as singly, since the two health rows and the tower check depend on each Host call beginning fresh. I also extend the header comment so the next test written here follows the same rule.

@@ -2,6 +2,8 @@
  * Runs scripted commands against the shared host from TrainingTests and checks what scenes expose:
  * which controls can be pressed, what show lists, and what a press saves. The tests treat an empty
  * answer from Run as a command that went through, and "no control X" as X not being pressable.
+ * Every press is compared with one of these two answers, so a step the host refuses fails right
+ * where it stands instead of slipping by.
  */
 using CardStuff.Service;
 using CardStuff.Tests.Cards;
@@ -23,13 +25,14 @@
             // Errors is shared across tests, so it is cleared first to hold only what this
             // focus-and-close sequence raises.
             TrainingTests.Errors.Clear();
-            host.Run("press CardLibrary");
+            Assert.Equal("", host.Run("press CardLibrary"));
             host.Run("tick 5");
             Assert.Equal("", host.Run("click GearCardsKnight/CardGrid/CardNode"));
             // The long tick lets the focused card open before CloseButton is pressed; afterwards
-            // the scene must still be the library.
+            // the scene must still be the library. It would also be the library if no card had
+            // opened, so the press itself has to go through.
             host.Run("tick 900");
-            host.Run("press CloseButton");
+            Assert.Equal("", host.Run("press CloseButton"));
             host.Run("tick 300");
             Assert.Empty(TrainingTests.Errors);
             Assert.Contains("scene: CardLibraryScene", host.Run("show"));
@@ -39,10 +42,12 @@
         public void HiddenPopupsControlsCantBePressed()
         {
             var host = TrainingTests.Host();
-            host.Run("press Play");
+            Assert.Equal("", host.Run("press Play"));
             host.Run("tick 10");
-            host.Run("press Training");
+            Assert.Equal("", host.Run("press Training"));
             host.Run("tick 10");
+            // What can't be pressed isn't listed either.
+            Assert.DoesNotContain("YesButton", host.Run("show"));
             // The training popup's YesButton is hidden here, so the host refuses it and the scene
             // stays on the cellar.
             Assert.Equal("no control YesButton\n", host.Run("press YesButton"));
@@ -59,11 +64,15 @@
             // Surrender can be pressed only while the menu is open; ui_cancel closes the menu
             // again.
             Assert.Equal("no control Surrender\n", host.Run("press Surrender"));
-            host.Run("press MenuButton");
+            Assert.Equal("", host.Run("press MenuButton"));
             Assert.Contains("Surrender: [Surrender]", host.Run("show"));
             host.Run("action ui_cancel");
             Assert.DoesNotContain("Surrender", host.Run("show"));
-            host.Run("press MenuButton");
+            // Having been open once doesn't leave the button live behind the closed menu.
+            Assert.Equal("no control Surrender\n", host.Run("press Surrender"));
+            Assert.Equal("", host.Run("press MenuButton"));
+            // The hero is still alive here, so the lost health below is the surrender's doing.
+            Assert.True(Contexts.sharedInstance.game.heroEntity.health.value > 0);
             Assert.Equal("", host.Run("press Surrender"));
             host.Run("tick 60");
             // Within the 60 ticks after Surrender, the hero's health is at zero or below.
@@ -74,9 +83,13 @@
         public void UnlockTowersMarksTheKnightsAndRoguesTowersOnly()
         {
             var host = TrainingTests.Host();
-            host.Run("press Options");
+            Assert.Equal("", host.Run("press Options"));
             host.Run("tick 5");
-            host.Run("press UnlockContentButton");
+            Assert.Equal("", host.Run("press UnlockContentButton"));
+            // Neither tower is beaten yet, so it is UnlockTowersButton that marks them.
+            var before = MetaSaveSystem.LoadOrDefault();
+            Assert.False(before.IsBeat("knight", "paltryTower", 0));
+            Assert.False(before.IsBeat("rogue", "paltryTower", 0));
             // Afterwards only the knight's and the rogue's paltryTower count as beaten at index 0;
             // the mage's stays unbeaten.
             Assert.Equal("", host.Run("press UnlockTowersButton"));
@@ -85,25 +98,38 @@
             Assert.False(meta.IsBeat("mage", "paltryTower", 0));
         }
 
-        [Fact]
-        public void AccessibilityHeroHealthGivesTheRunMoreHP()
+        [Theory]
+        [InlineData("HeroHealth0", "HeroHealth1", 0)]
+        [InlineData("HeroHealth1", "HeroHealth0", 6)]
+        public void AccessibilityHeroHealthGivesTheRunMoreHP(string chosen, string other, int extraHP)
         {
             var host = TrainingTests.Host();
             // The commands run in order, and the ticks give each scene time to load before its
             // button is pressed.
-            foreach (var command in new[] { "press Play", "tick 10", "press Embark", "tick 10", "press NoButton", "tick 400", "press DifficultyDownButton", "tick 5" })
-                host.Run(command);
+            Assert.Equal("", host.Run("press Play"));
+            host.Run("tick 10");
+            Assert.Equal("", host.Run("press Embark"));
+            host.Run("tick 10");
+            Assert.Equal("", host.Run("press NoButton"));
+            host.Run("tick 400");
+            Assert.Equal("", host.Run("press DifficultyDownButton"));
+            host.Run("tick 5");
             Assert.Contains("HeroHealth0: [x] HeroHealth0", host.Run("show"));
-            host.Run("press HeroHealth1");
-            host.Run("press CloseButton");
+            // HeroHealth0 is on from the start, so only the other choice takes a press.
+            if (chosen != "HeroHealth0")
+                Assert.Equal("", host.Run("press " + chosen));
+            var choices = host.Run("show");
+            Assert.Contains(chosen + ": [x]", choices);
+            Assert.DoesNotContain(other + ": [x]", choices);
+            Assert.Equal("", host.Run("press CloseButton"));
             host.Run("tick 30");
-            host.Run("press Embark");
+            Assert.Equal("", host.Run("press Embark"));
             host.Run("tick 900");
-            host.Run("press CloseButton");
+            Assert.Equal("", host.Run("press CloseButton"));
             host.Run("tick 300");
-            // HeroHealth1, chosen over the default HeroHealth0, must add 6 to the knight's base
-            // health: a base of 30 would give MaxHealth 36.
-            Assert.Equal(GameStateService.GetHeroBaseHealthForTowers("knight") + 6, GameStateService._GetDungeonRunOrDefault().MaxHealth);
+            // The default HeroHealth0 leaves the knight's base health as it is, and HeroHealth1
+            // must add 6 to it: a base of 30 would give MaxHealth 30 and 36.
+            Assert.Equal(GameStateService.GetHeroBaseHealthForTowers("knight") + extraHP, GameStateService._GetDungeonRunOrDefault().MaxHealth);
         }
     }
 }
